A restart is meant to bring back the player's progress, but the tests check only part of it. A game left in the middle and two of the settings (music and the animated background) are covered. Nothing checks the rest: the record a win leaves, the level it unlocks, the level the player was on, a level picked in the selector, and the Sound and Portrait settings. Any of these could be lost at the next start and no test would fail. Please cover that progress across a restart, without loosening any existing check.

The suite already drives the app through PhoneSession the way a user would. Restart sends "quit" and starts a new session, and the shared store is cleared only in the constructor. So a test can leave something in storage and look for it after Restart. AGameLeftInTheMiddleComesBackAtTheNextStart does this for a half-played board and its undo history. The settings test does it for music and the background. That covers two kinds of saved state. A user would expect more to survive a restart than those two.

There are three gaps. First, AWinIsNotedRecordedAndUnlocksTheNextLevel checks the 12-move record on level 0 and the open tile on level 1, but only within one session. Second, TheLevelSelectorStartsOpenLevelsOnly opens level 5 and checks the 5x5 grid, but never restarts. Third, ASettingChangedIsSavedAndTakesEffectOnTheGamePage turns off Sound and the background and turns on Portrait and Music. After Restart it re-checks only music and the missing ParticleField. A Sound or Portrait setting that failed to persist would pass every test we have.

I want a few more cases built on the same commands and output fragments the file already trusts. I don't want to invent new screen text. The level selector checks are written as raw strings: "Image Images/tile.png\n          TextBlock \"1\"" and its lock.png twin, and the record line "TextBlock \"0\"\n          TextBlock \"12 moves\"". The new tests need these several more times. Copying the ten-space indentation into each assert would be fragile and hard to read. So I'll add three small static helpers next to Cell and Knight: Open, Locked and Record. Each takes the screen and a level number (Record also takes a move count) and builds exactly the string the current asserts use. For level 1, Open(screen, 1) builds "Image Images/tile.png\n          TextBlock \"1\"", which is the same text AWin checks today. Switching the old asserts to the helpers keeps their strength, because it is the same Contains on the same string.

I also thought about leaving the old asserts as they are and using the helpers only in new code. But two spellings of the same check side by side would make a later change to the selector's layout touch both. Using one spelling everywhere is better. Where the helpers make a matching negative check cheap, I'll add one. After a win, level 1 must not still show the lock. At the start, level 1 must not show the open tile. Both only tighten what the tests already say, and neither loosens anything.

The first new test wins level 0 with Tour, taps "Solved in 12 moves" to move on, and restarts. The existing test shows that after that tap, 2x3 carries opacity=0.8 as level 1's finish square. The saved-level test shows the saved game records the next level after "tokens=". So the game that comes back should probably be level 1, with 2x3 at opacity 0.8 in phone.Output. Then "bar levels" should still show the record of 12 moves on level 0, level 1 open, and level 1 not locked. If the app kept its records only in memory, that test would fail at the restart rather than pass by accident.

The second new test runs "bar levels" and "tap 5", then restarts. It expects "Grid rows=Auto(x5) cols=Auto(x5)" and no MenuTile in phone.Output, and then the selector still showing level 5 open and level 1 locked. I'm deliberately not tapping on the 5x5 board. The file never shows how a later level places its first knight, and an assert on that would be guesswork. I still need to check that the app saves the game when no move has been made. The saved-level test happens to tap once before quitting, and my guess is that this was for the knight's sake rather than the save's. If the app turns out to save only after a move, that is exactly the kind of gap this test is meant to expose.

In the settings test, the state before Restart matters. It has already run "tap 0x0" with sound off, so the saved game has the knight on 0x0. Tapping 0x0 again after the restart would prove nothing, because a tap that is not a move plays no sound whatever the setting says. ATapAKnightsJumpAwayMoves shows 0x1 as such a tap. So I'll tap 1x2 instead. It is a knight's jump from 0x0 and free, and in the first test the same move advances the knight. With sound on it would print "sound: Audio/move.wav". With the saved setting it must print no "sound:" line, and Knight(screen, "1x2") must be true so we know the move really happened.

After that, "rotate landscape" must still show "portrait". That is the same check the test makes before the restart, now made against the restored setting. Last, "bar settings" should show the Sound box unchecked. The file shows the checked form as "CheckBox soundBox [x] \"Sound\"", and the unchecked form is expected to read "[ ]". This tests that the settings page reads the saved value, not just that the game page obeys it. I'll do the rotate before opening settings, so both checks happen on the game page where the existing lines make them.

Here is what happens on one input under the present lines and the new ones. Take the sequence Tour, "tap Solved in 12 moves", quit, start. Today no test runs it. If the record were dropped, a later "bar levels" would lack "TextBlock \"12 moves\"" and nothing would notice. With the new test, Record(screen, 0, 12) is false in that case and the test fails. If everything persists, Record is true, Open(screen, 1) is true and Locked(screen, 1) is false.

A second input: the settings sequence, Restart, then "tap 1x2". With the Sound flag restored, the screen has no "sound:" and 1x2 holds monkey_normal.png. If Sound came back as on, that line would contain "sound: Audio/move.wav" and the new DoesNotContain would fail.

Some edge cases. Each test starts from a cleared store through the constructor, so the win in one test cannot leak a record into the chosen-level test. That matters because that test asserts level 1 is still locked. Dispose only sends "quit" when the session is open, and Restart always leaves a fresh open session, so the new tests end cleanly. The helpers take an int and let concatenation turn it into the digit. The selector prints plain numbers such as "1" and "5", so that matches.

I'm not adding a case for a lost game across a restart, or for undo after a win. The file has no evidence of what either screen shows, and made-up output would give a test that describes my guess rather than the app.

Nothing outside the test class changes. No PhoneSession member is added, and the existing tests keep their names and their checks. The new tests should pin down four things: the win record, the unlocked level and the current level survive a quit; a level chosen in the selector survives; the Sound setting still silences a real move after a restart; and the Portrait setting still holds the page upright after a restart.

@@ -67,6 +67,23 @@
         return Cell(screen, name).Contains("monkey_normal.png");
     }
 
+    // In the level selector each level's number stands under the open tile or the lock.
+    static bool Open(string screen, int level)
+    {
+        return screen.Contains("Image Images/tile.png\n          TextBlock \"" + level + "\"");
+    }
+
+    static bool Locked(string screen, int level)
+    {
+        return screen.Contains("Image Images/lock.png\n          TextBlock \"" + level + "\"");
+    }
+
+    // A won level shows its best move count under its number.
+    static bool Record(string screen, int level, int moves)
+    {
+        return screen.Contains("TextBlock \"" + level + "\"\n          TextBlock \"" + moves + " moves\"");
+    }
+
     [Fact]
     public void StartShowsTheFirstLevelsBoardAndTheApplicationBar()
     {
@@ -110,8 +127,23 @@
         screen = Run("back", "bar levels");
         // Level 0 now shows its record of 12 moves, and level 1 shows the open tile instead of the
         // lock.
-        Assert.Contains("TextBlock \"0\"\n          TextBlock \"12 moves\"", screen);
-        Assert.Contains("Image Images/tile.png\n          TextBlock \"1\"", screen);
+        Assert.True(Record(screen, 0, 12));
+        Assert.True(Open(screen, 1));
+        Assert.False(Locked(screen, 1));
+    }
+
+    [Fact]
+    public void AWinsRecordAndTheLevelItOpensComeBackAtTheNextStart()
+    {
+        Run(Tour);
+        Run("tap Solved in 12 moves");
+        Restart();
+        // The game quit on the next level, so that level comes back with its finish square marked.
+        Assert.Contains("opacity=0.8", Cell(phone.Output, "2x3"));
+        string screen = Run("bar levels");
+        Assert.True(Record(screen, 0, 12));
+        Assert.True(Open(screen, 1));
+        Assert.False(Locked(screen, 1));
     }
 
     [Fact]
@@ -164,9 +196,10 @@
     {
         string screen = Run("bar levels");
         // At the start, levels 1 to 4 are locked while 5 is already open.
-        Assert.Contains("Image Images/lock.png\n          TextBlock \"1\"", screen);
-        Assert.Contains("Image Images/lock.png\n          TextBlock \"4\"", screen);
-        Assert.Contains("Image Images/tile.png\n          TextBlock \"5\"", screen);
+        Assert.True(Locked(screen, 1));
+        Assert.True(Locked(screen, 4));
+        Assert.True(Open(screen, 5));
+        Assert.False(Open(screen, 1));
         Assert.Contains("MenuTile", Run("tap 1"));
         screen = Run("tap 5");
         Assert.DoesNotContain("MenuTile", screen);
@@ -174,6 +207,19 @@
         screen = Run("bar levels", "back");
         Assert.DoesNotContain("MenuTile", screen);
         Assert.Contains("appbar: levels", screen);
+    }
+
+    [Fact]
+    public void ALevelChosenInTheSelectorComesBackAtTheNextStart()
+    {
+        Run("bar levels", "tap 5");
+        Restart();
+        Assert.Contains("Grid rows=Auto(x5) cols=Auto(x5)", phone.Output);
+        Assert.DoesNotContain("MenuTile", phone.Output);
+        // Choosing a level opens nothing new: level 5 stays open and level 1 stays locked.
+        string screen = Run("bar levels");
+        Assert.True(Open(screen, 5));
+        Assert.True(Locked(screen, 1));
     }
 
     [Fact]
@@ -282,5 +328,11 @@
         Restart();
         Assert.Contains("music: Content/Audio/GameInit.wma", phone.Output);
         Assert.DoesNotContain("ParticleField", phone.Output);
+        // The saved game has the knight on 0x0, so 1x2 is a real move, and it stays silent.
+        screen = Run("tap 1x2");
+        Assert.True(Knight(screen, "1x2"));
+        Assert.DoesNotContain("sound:", screen);
+        Assert.Contains("portrait", Run("rotate landscape"));
+        Assert.Contains("CheckBox soundBox [ ] \"Sound\"", Run("bar settings"));
     }
 }
